StatusUpdate and StatusUpload each carry their own copy of the code that assembles the outgoing message: the checks on the connected device, the header and footer words, and the spacing between the pieces. The two downloads of those words are also started by near-identical code. Any change to the wording rules has to be made twice, and a missed copy would make text posts and picture posts differ. Keep each rule in one place, and look up the connected device only once per message. The text that is sent, the order of the work and the results for callers must stay the same.

StatusUpdate and StatusUpload differ in one respect that matters: the second sends a picture file name along with the text. Everything between the early return and the final call is the same in both. Each method decides whether a device name belongs in the message, fetches the header and footer words, and joins four pieces with single spaces. These are rules about one message, so I want them written once.

The device check is the heaviest part of the copy. It walks from ConnectionMgr.GetInstance() through GetDeviceMonitor() to ConnectedAndroidDevice once for the null test, again for physicalDevice, twice more for DisplayName, and a fifth time to fetch the name. Four of those five walks repeat the cast to GeneralDevice. The actual rule is short, but the repetition hides it: there must be a device with a physicalDevice, and its display name must be non-empty and must not contain "emulator".

The walk has a second weakness. Each step reads ConnectedAndroidDevice afresh, so the value that passed the null test is not necessarily the value used afterwards. If the property can become null while the condition is being evaluated, which is probably possible when a phone is unplugged, a later step dereferences null. Reading the device once into a local variable makes the rule shorter and makes every test apply to the same object.

I plan two small private methods. BuildMessage takes the status and showFrom and returns the finished text. GetDeviceName takes nothing and returns either mFrom followed by the display name, or null. BuildMessage calls GetDeviceName only when showFrom is true, so a sender who hides the device still never touches ConnectionMgr, just as the leading showFrom && ensures today. The photo view calls StatusUpload with showFrom set to false, so that is the path that must stay free of device access.

Inside GetDeviceName I turn the long condition into early returns, which means inverting it carefully. "Not null or empty, and IndexOf equal to -1" becomes "null or empty, or IndexOf not equal to -1, so return null". I leave the IndexOf call as it is, including its case sensitivity, because changing how the name is matched would be a different decision. I also keep the plain cast instead of as, so an object of an unexpected type still raises an exception and is not silently treated as a missing device.

Take the header word "H", the status "hi", showFrom false and the footer word "F". The present lines leave deviceName null, and a null string concatenates as empty, so the result is "H hi  F" with two spaces before the F. BuildMessage passes the same null into the same expression and also gives "H hi  F". The double space looks untidy, but it is part of what is posted today, so I keep it and move the comment that explains it along with the expression.

Now let showFrom be true and suppose mFrom holds "from " and the display name is "Tab 7". Today deviceName first becomes "Tab 7" and then "from Tab 7", and the message is "H hi from Tab 7 F". With GetDeviceName the name comes back as "from Tab 7" in one step and the message is identical. For the display name "emulator-5554", IndexOf returns 0, so the present condition fails and the name stays null. The new test sees that 0 is not -1 and returns null, and both versions give "H hi  F".

One detail of ordering is easy to get wrong. It is tempting to put the BuildMessage call directly into the argument list after mUsername and mPassword. C# evaluates arguments from left to right, so the two static fields would then be read before the header and footer words are fetched. Today they are read afterwards. The photo view also calls Logout, and a logout that happens during the fetch should still take effect on the pending send. So I store the message in a local variable first and read the two fields only in the final call.

GetHeaderFooterWord has an awkward contract that adds to the duplication. Its parameters are ref, so both callers have to initialise header to mTag and footer to an empty string, and a comment then explains that the preset is overwritten. The method ends by assigning both parameters, and the fallback to mTag for an empty or missing header word is applied there. The parameters are really outputs, so I declare them as out. The meaningless initial values disappear, and so does the need for the comment.

Switching to out is safe only if every path through the method assigns both parameters, which the compiler enforces. The method is private, so no code outside the class can depend on its signature, and with BuildMessage in place it needs only one call. I considered returning the two words in some small type, but that would add a class for a single call, while out says the same thing with less code.

The start of the two downloads is the other repeated piece. Each branch creates a temporary file, constructs a Downloader from a link and that path, attaches a handler and calls Start(). Only the link and the handler differ. I move this into a private StartWordDownload that takes exactly those two values. The handler is still attached before Start(), which matters because a download that finishes quickly must not report its state before anyone is listening.

The null checks on mHeaderWord and mFooterWord and the bDownloading flag stay in GetHeaderFooterWord. They decide whether a fetch is needed at all, and the flag is set right after a download starts and tested after both branches, probably to wait for the results. Folding that decision into the new method would mean passing the cached fields around as well, and the condition would become harder to see. The method therefore only starts a download and knows nothing about the cache.

I also considered having StatusUpdate and StatusUpload share one sending method with an optional picture name. That would reach into the private overloads that perform the requests, and a plain text status and one with a picture probably need differently built bodies. The repetition I am after sits entirely before those calls, so the two entry points stay separate, and each is reduced to its own guard, the shared message and its own send. Their names, parameters and return values do not change.

A test should pin the composed text for a hidden device, a normal device name, an empty display name and a name containing "emulator", and the same inputs should give the same text through both entry points. It should also confirm that the connection manager is not consulted when showFrom is false. Since everything here is static and depends on a connected device, such a test probably needs some preparation outside this class. At the least, reading both send methods side by side should now show only the picture argument as a difference.

@@ -135,57 +135,58 @@
                 ErrorMessage = ResourcesWelcome.Welcome_WeiBo_Send_Null;
                 return null;
             }
-            string deviceName = null;
-            // The device name is used only when showFrom is set and the connected device has a
-            // physical device whose display name is non-empty and does not contain "emulator".
-            if (showFrom &&
-                ConnectionMgr.GetInstance().GetDeviceMonitor().ConnectedAndroidDevice != null &&
-                ((GeneralDevice)ConnectionMgr.GetInstance().GetDeviceMonitor().ConnectedAndroidDevice).physicalDevice != null &&
-                !string.IsNullOrEmpty(((GeneralDevice)ConnectionMgr.GetInstance().GetDeviceMonitor().ConnectedAndroidDevice).physicalDevice.DisplayName) &&
-                ((GeneralDevice)ConnectionMgr.GetInstance().GetDeviceMonitor().ConnectedAndroidDevice).physicalDevice.DisplayName.IndexOf("emulator") == -1)
-            {
-                deviceName = ((GeneralDevice)ConnectionMgr.GetInstance().GetDeviceMonitor().ConnectedAndroidDevice).physicalDevice.DisplayName;
-                deviceName = mFrom + deviceName;
-            }
-
-            string header = mTag;
-            string footer = "";
-            // The header preset to mTag is overwritten by GetHeaderFooterWord, which sets both
-            // header and footer.
-            GetHeaderFooterWord(ref header, ref footer);
+            string message = BuildMessage(status, showFrom);
+            return StatusUpdate(mUsername, mPassword, message);
+        }
+
+        /// <summary>
+        /// Builds the message exactly as StatusUpdate does, but sends it with the picture at
+        /// picfilename.
+        /// </summary>
+        internal static string StatusUpload(string status, string picfilename, bool showFrom)
+        {
+            if (string.IsNullOrEmpty(mUsername) || string.IsNullOrEmpty(mPassword))
+            {
+                ErrorMessage = ResourcesWelcome.Welcome_WeiBo_Send_Null;
+                return null;
+            }
+            string message = BuildMessage(status, showFrom);
+            return StatusUpload(mUsername, mPassword, message, picfilename);
+        }
+
+        /// <summary>
+        /// Joins the header word, the status, the optional device name and the footer word with
+        /// single spaces. The device is looked up only when showFrom is set.
+        /// </summary>
+        private static string BuildMessage(string status, bool showFrom)
+        {
+            string deviceName = showFrom ? GetDeviceName() : null;
+            string header;
+            string footer;
+            GetHeaderFooterWord(out header, out footer);
 
             // For example, header "H", status "hi", no device and footer "F" give "H hi  F". A
             // null device name or footer concatenates as empty, so the spaces around it remain.
-            return StatusUpdate(mUsername, mPassword, header + " " + status + " " + deviceName + " " + footer);
-        }
-
-        /// <summary>
-        /// Builds the message exactly as StatusUpdate does, but sends it with the picture at
-        /// picfilename.
-        /// </summary>
-        internal static string StatusUpload(string status, string picfilename, bool showFrom)
-        {
-            if (string.IsNullOrEmpty(mUsername) || string.IsNullOrEmpty(mPassword))
-            {
-                ErrorMessage = ResourcesWelcome.Welcome_WeiBo_Send_Null;
-                return null;
-            }
-            string deviceName = null;
-            if (showFrom &&
-                ConnectionMgr.GetInstance().GetDeviceMonitor().ConnectedAndroidDevice != null &&
-                ((GeneralDevice)ConnectionMgr.GetInstance().GetDeviceMonitor().ConnectedAndroidDevice).physicalDevice != null &&
-                !string.IsNullOrEmpty(((GeneralDevice)ConnectionMgr.GetInstance().GetDeviceMonitor().ConnectedAndroidDevice).physicalDevice.DisplayName) &&
-                ((GeneralDevice)ConnectionMgr.GetInstance().GetDeviceMonitor().ConnectedAndroidDevice).physicalDevice.DisplayName.IndexOf("emulator") == -1)
-            {
-                deviceName = ((GeneralDevice)ConnectionMgr.GetInstance().GetDeviceMonitor().ConnectedAndroidDevice).physicalDevice.DisplayName;
-                deviceName = mFrom + deviceName;
-            }
-
-            string header = mTag;
-            string footer = "";
-            GetHeaderFooterWord(ref header, ref footer);
-
-            return StatusUpload(mUsername, mPassword, header + " " + status + " " + deviceName + " " + footer, picfilename);
+            return header + " " + status + " " + deviceName + " " + footer;
+        }
+
+        /// <summary>
+        /// Returns mFrom followed by the connected device's display name, or null when there is no
+        /// physical device or its display name is empty or contains "emulator".
+        /// </summary>
+        private static string GetDeviceName()
+        {
+            GeneralDevice device = (GeneralDevice)ConnectionMgr.GetInstance().GetDeviceMonitor().ConnectedAndroidDevice;
+            if (device == null || device.physicalDevice == null)
+            {
+                return null;
+            }
+            string displayName = device.physicalDevice.DisplayName;
+            if (string.IsNullOrEmpty(displayName) || displayName.IndexOf("emulator") != -1)
+            {
+                return null;
+            }
+            return mFrom + displayName;
         }
 
         /// <summary>
@@ -465,25 +466,18 @@
         /// set. A download that has not finished in time leaves its field null, so the header falls
         /// back to mTag and the footer is null. The next send then starts another download.
         /// </summary>
-        private static void GetHeaderFooterWord(ref string header, ref string footer)
+        private static void GetHeaderFooterWord(out string header, out string footer)
         {
             bool bDownloading = false;
             //获取标签
             if (mHeaderWord == null)
             {
-                // GetTempFileName creates a new empty file, which the downloader writes into.
-                string filepath = Path.GetTempFileName();
-                Downloader downloader = new Downloader(mHeaderWordLink, filepath);
-                downloader.StateListener += new EventHandler(downloader_Header);
-                downloader.Start();
+                StartWordDownload(mHeaderWordLink, new EventHandler(downloader_Header));
                 bDownloading = true;
             }
             if (mFooterWord == null)
             {
-                string filepath = Path.GetTempFileName();
-                Downloader downloader = new Downloader(mFooterWordLink, filepath);
-                downloader.StateListener += new EventHandler(downloader_Footer);
-                downloader.Start();
+                StartWordDownload(mFooterWordLink, new EventHandler(downloader_Footer));
                 bDownloading = true;
             }
             if (bDownloading)
@@ -498,6 +492,19 @@
             header = (string.IsNullOrEmpty(mHeaderWord) ? mTag : mHeaderWord);
             footer = mFooterWord;
         }
+
+        /// <summary>
+        /// Starts downloading the word file at link into a temporary file. The listener is attached
+        /// before the start, so it receives every state change.
+        /// </summary>
+        private static void StartWordDownload(string link, EventHandler listener)
+        {
+            // GetTempFileName creates a new empty file, which the downloader writes into.
+            string filepath = Path.GetTempFileName();
+            Downloader downloader = new Downloader(link, filepath);
+            downloader.StateListener += listener;
+            downloader.Start();
+        }
         /// <summary>
         /// Called on download state changes. FINISHED reads the whole file as UTF-8 into
         /// mHeaderWord. ERROR stores mTag, so the field is no longer null and no further download
